Several checks on the start sequence pass even when the step they describe has gone wrong. The back-key check only asks that the drawer is gone, so an empty screen or a closed main frame satisfies it. A scene counts as reached even if the previous one is still there, the pause check cannot tell pause from resume, and the German phone case never confirms that a decimal comma is in force. Make these tests fail when a step is skipped, happens too early or leaves something behind, keeping every check they already make.

These tests describe the start as a sequence, but many of their checks look at one moment and ask for one piece of text. That is enough to show that something appeared, not that the step before it ended or that nothing else happened. The weakness is in the test logic, so the repair belongs there, and no game behaviour needs to change for it.

The clearest case is the drawer. After the back key, the only demand on the fourth element, screens[3], is that it does not contain SlidingMenu. If the key closed the whole main frame and the screen came back as an empty string, that check would pass, because an empty string contains no SlidingMenu either. With the new checks the same empty string fails at once, since MainFrameScene has to be there. I also ask for NewsMenu, which the main frame shows before the drawer opens, and for no UIMessageBox, so that a key press that both closes the drawer and raises a box is caught too.

The scene checks have a related hole. Asserting that a screen contains LoadingScene says nothing about LogoScene. Take a screen text holding both names: today it passes, although the logo was never taken away. I want the expected scene present and the other scenes of the start absent, and that means the same four names each time: LogoScene, LoadingScene, MainFrameScene and LevelScene. Writing three extra negative assertions at every call would bury the tests, so a small private helper holds the list and does the comparison. It keeps the original positive check as its first statement, so nothing that fails today starts to pass.

I considered making the helper count scenes with a pattern such as any word ending in Scene, through the existing Count. That would also trip on names outside the start that a screen might legitimately carry, and its failure would only report a number. Naming the four scenes makes a failure say which one was left over. The cost is that a new start scene has to be added to the list by hand, which I accept for a sequence this short.

The loading screen gets one more condition. The test demands the progress text at that point and, later, the text Tap to start. It does not demand that the invitation is missing while progress is shown, so a title put up too early goes unnoticed. A screen with both the progress text and Tap to start passes the two loading checks now and fails with the added one. The order promised by the test's name is then actually pinned down.

The offline first run has the same problem around the tap. It waits seven seconds, taps, waits another second and looks for the message box in one go. If the box came up by itself during loading, the result would look identical. Splitting that call lets me look at the screen before the tap: the title must invite the tap and no UIMessageBox may be there yet. The commands and their order stay as they are, only with a look in between. After Play offline is chosen, I also require that this choice is gone from the battle screen, since a box left hanging over the level would satisfy the LevelScene check today.

The pause check sets IsGetBonusData to true, sends pause, resume and a short wait together, and expects false. The comment says the sign-in happens on resume, yet a flag cleared by the pause gives exactly the same final value. Looking at it between the two commands separates them: true after pause, false after resume and the wait. If pausing cleared it, the present test passes and the new one fails at the middle check. This rests on the comment's description being right, and the pause probably leaves the flag alone. I also check that the level is still the scene afterwards, because coming back to another scene would not be a proper resume.

The German case depends on the culture really using a comma. The constructor used now takes the user's own regional overrides where the platform has them, and a runtime set up without culture data may supply invariant formatting instead. In either situation the separator could be a dot, and then a layout value such as 0.5 reads correctly whatever the parsing code does, so the test proves nothing. Passing false for the override argument removes the first cause, and asserting that the separator is a comma exposes the second. I put that assertion before the culture is assigned and before the try, so a failure there leaves nothing to restore.

For the retry step I leave things alone. It would be tempting to demand that the first box does not offer Play offline, but the retry button sits at 190 and the offline button is tapped at 450, so the first box probably has two buttons already. A check built on a guess about the second one would be worse than none.

What remains to be confirmed is timing. The stricter scene checks assume that the old scene has left by the moment each screen is taken, which the existing waits probably allow for. If one of them lands inside a transition, the right answer is to look at that wait, not to weaken the check. All existing expectations, including the 30 gems and the label positions, stay in force.

@@ -5,6 +5,21 @@
 // tutorial battle or the main frame. The runs that must start as a new app does are the player's own process.
 public class StartTests
 {
+	static readonly string[] StartScenes = { "LogoScene", "LoadingScene", "MainFrameScene", "LevelScene" };
+
+	// The scene is on the screen, and no other scene of the start is left beside it.
+	static void AssertScene(string scene, string screen)
+	{
+		Assert.Contains(scene, screen);
+		foreach (string other in StartScenes)
+		{
+			if (other != scene)
+			{
+				Assert.DoesNotContain(other, screen);
+			}
+		}
+	}
+
 	static int Count(string screen, string pattern)
 	{
 		return Regex.Matches(screen, pattern).Count;
@@ -15,12 +30,14 @@
 	{
 		using GameRun run = new GameRun();
 		string[] screens = PlayerProcess.Screens(run.DataPath, new[] { "screen", "wait 3", "screen", "wait 2.3", "screen", "wait 2", "screen" });
-		Assert.Contains("LogoScene", screens[1]);
+		AssertScene("LogoScene", screens[1]);
 		Assert.Contains("UISprite \"evledex\"", screens[1]);
 		Assert.DoesNotContain("UISprite \"seed\"", screens[1]);
 		Assert.Contains("UISprite \"seed\"", screens[2]);
-		Assert.Contains("LoadingScene", screens[3]);
+		AssertScene("LoadingScene", screens[3]);
 		Assert.Contains("UIText \"progress\"", screens[3]);
+		// The title invites the tap only once the progress is done.
+		Assert.DoesNotContain("text=\"Tap to start\"", screens[3]);
 		Assert.Contains("text=\"Tap to start\"", screens[4]);
 		Assert.DoesNotContain("UIText \"progress\"", screens[4]);
 	}
@@ -29,7 +46,13 @@
 	public void FirstRunSignsInOfflineAfterARetryAndStartsTheTutorialBattle()
 	{
 		using GameRun run = new GameRun(offline: true);
-		run.Do("wait 7", "tap 320 300", "wait 1");
+		run.Do("wait 7");
+
+		// Nothing signs in before the tap: the box below is the tap's answer.
+		string title = run.Screen();
+		Assert.Contains("text=\"Tap to start\"", title);
+		Assert.DoesNotContain("UIMessageBox", title);
+		run.Do("tap 320 300", "wait 1");
 		string box = run.Screen();
 		Assert.Contains("UIMessageBox", box);
 		Assert.Contains("text=\"Retry\"", box);
@@ -37,7 +60,8 @@
 		Assert.Contains("text=\"Play offline\"", run.Screen());
 		run.Do("tap 450 360", "wait 8");
 		string level = run.Screen();
-		Assert.Contains("LevelScene", level);
+		AssertScene("LevelScene", level);
+		Assert.DoesNotContain("text=\"Play offline\"", level);
 		Assert.Equal(30, Count(level, "GemSprite"));
 		Assert.Equal(2, Count(level, "MonsterObject"));
 		Assert.Equal(18u, UserData.Instance.data.currentLevel);
@@ -45,8 +69,12 @@
 
 		// App pause and resume reach the level: on resume it signs in again (offline here), answered the next frame.
 		LoginManager.Instance.IsGetBonusData = true;
-		run.Do("pause", "resume", "wait 0.1");
+		run.Do("pause");
+		// The pause alone does not sign in.
+		Assert.True(LoginManager.Instance.IsGetBonusData);
+		run.Do("resume", "wait 0.1");
 		Assert.False(LoginManager.Instance.IsGetBonusData);
+		AssertScene("LevelScene", run.Screen());
 	}
 
 	// A phone set to German, whose decimal point is a comma: the layouts' and contents' dot decimals read as written,
@@ -55,7 +83,10 @@
 	public void PhoneSetToGermanLaysOutTheBattleAsWritten()
 	{
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		// German as it ships, without the machine's own number settings. With a decimal dot the run would prove nothing.
+		System.Globalization.CultureInfo german = new System.Globalization.CultureInfo("de-DE", false);
+		Assert.Equal(",", german.NumberFormat.NumberDecimalSeparator);
+		System.Globalization.CultureInfo.CurrentCulture = german;
 		try
 		{
 			using GameRun run = new GameRun();
@@ -83,10 +114,16 @@
 		run.Do("quit");
 
 		string[] screens = PlayerProcess.Screens(run.DataPath, new[] { "wait 0" }, GameRun.SignIn, new[] { "wait 3", "screen", "tap 15 480", "wait 1", "screen", "back", "wait 1", "screen" });
-		Assert.Contains("MainFrameScene", screens[1]);
+		AssertScene("MainFrameScene", screens[1]);
 		Assert.Contains("NewsMenu", screens[1]);
 		Assert.DoesNotContain("SlidingMenu", screens[1]);
+		AssertScene("MainFrameScene", screens[2]);
 		Assert.Contains("SlidingMenu", screens[2]);
+
+		// The back key closes the drawer and nothing else: the main frame and its news stay, and no box comes up.
+		AssertScene("MainFrameScene", screens[3]);
+		Assert.Contains("NewsMenu", screens[3]);
+		Assert.DoesNotContain("UIMessageBox", screens[3]);
 		Assert.DoesNotContain("SlidingMenu", screens[3]);
 	}
 }
